The arena walls always come out 5 units tall and 2 units thick, because both sizes are fixed inside the code that builds them. A scene that wants lower or thicker walls cannot ask for them, even though floor size and walls offset are already set per scene. Wall height and thickness should be settable in the inspector or from code. Their defaults should reproduce today's arena exactly. The side walls must still cover the corners at any thickness. Zero or negative sizes should not leave the arena with gaps or inverted walls.

Right now SetLevelBounds declares two locals, sideWallsExtraLength at 4 and height at 5, before it creates the walls. Each of the four walls then gets a literal 2 as its thickness: the x scale of the left and right walls and the z scale of the top and bottom walls. The positions do not hard-code the thickness. They use the wall's own localScale halved, so every wall sits with its inner face on the floor edge. Only the scale lines and the two locals carry the fixed sizes.

Those numbers are tied together. The side walls are 4 longer than the floor because the top and bottom walls are 2 thick. Each side wall has to reach one thickness past both corners to close the gap at the ends. The comments spell this out for floorSize 100: the side walls reach z ±52, and the left wall spans -52 to -50. So 4 is really twice the thickness. If someone changed the 2s by hand and forgot the 4, the corners would open up. That is one reason not to just replace the literals one by one.

Other sizes in the arena are serialized fields already: floorSize, wallsOffset and heightSpawn. The wall dimensions are the odd ones out. The scene setup code sets floor, wall, floorSize, speeds and stages on a freshly added component, so per-scene tuning is the normal pattern. Two public float fields, wallThickness and wallHeight, fit that pattern. I'll put them under their own header next to the other arena values.

The defaults must be 2 and 5. A component added from code gets its field initializers. A scene saved before these fields existed has no serialized value for them, so Unity will probably fall back to the initializer as well. Either way, every existing arena keeps building exactly as it does today. The scene setup code does not need to change.

Inside SetLevelBounds I read the two fields into locals, thickness and height, and derive sideWallsExtraLength as thickness times two. Keeping the derivation in code removes the chance of the corner overlap and the thickness drifting apart. I keep the local name height, so the four scale lines change only where the literal 2 becomes thickness. The position lines need no change at all, because they already halve the wall's actual localScale.

Bad values need care. A thickness of 0 would make walls with no depth. A negative thickness would flip the scale and, through the halved localScale, put the wall centre inside the floor. A negative sideWallsExtraLength would also make the side walls shorter than the floor, leaving the corners open. A height of 0 or less gives walls that are flat or turned inside out. I clamp both sizes to a small positive minimum, minWallSize, set to 0.1 and kept as a private constant next to offset.

I do the clamp at build time rather than in OnValidate. OnValidate only runs in the editor. The scene setup code assigns fields directly on an added component, so a bad value set there would never pass through OnValidate. Clamping into the locals also leaves the serialized fields as the user typed them, which is less surprising than silently rewriting inspector values.

Take the example from the comments, floorSize 100 with floor extents of 50 on x. Today the left wall gets scale (2, 5, 104) and position x -51, spanning -52 to -50. The top wall gets scale (100, 5, 2) at z 51. With the defaults of 2 and 5 the new lines give exactly the same scales and positions, because thickness is 2, sideWallsExtraLength is 4 and height is 5.

Now set wallThickness to 4 and wallHeight to 8. The left wall becomes (4, 8, 108) at x -50 - 2 = -52, spanning -54 to -50. The top wall becomes (100, 8, 4) at z 52, spanning 50 to 54. The side walls reach z ±54, so the corners stay covered. With wallThickness 0 the clamp gives 0.1: the left wall is (0.1, 5, 100.2) at x -50.05. That is thin but closed.

Some things deliberately stay as they are. wallsOffset still only widens the spawn range in SetPlayer and the limits in IsInsideBoundaries. I do not tie it to the thickness. Other managers read it for their own spawn ranges, and a thicker wall does not change where the floor ends. SpawnBounds is still derived from the floor's extents and offset, not from the walls. Walls are still placed at y 0, so a taller wall grows equally above and below that point, just as the 5-unit wall does now. The child quads are still switched on by name, and they scale with their wall as they already do.

Two comments above the left wall become false once the thickness varies. One says the side walls are longer by 4 and that the top and bottom walls are 2 thick. The other says each wall is 2 thick and centred one unit past the edge. I reword both in terms of the thickness and keep their numeric examples, stated for the default thickness of 2, so they stay correct.

A test should cover three cases. First, build with the defaults, read back the wall named "Left Wall", and check scale (2, 5, floorSize + 4) and that its inner face lies on the floor edge. Second, set wallThickness 4 and wallHeight 8 before Awake and check the scales and positions worked out above, in particular that the side walls reach one thickness past the top wall's outer face. Third, set a thickness of 0 and a negative height, and check that both come out at 0.1 instead of collapsing or flipping.

@@ -30,6 +30,11 @@
 	public float floorSize;
 	public float wallsOffset;
 
+	// Size of the four arena walls. Thickness is measured across the wall, height along y.
+	[Header("Walls Values")]
+	public float wallThickness = 2f;
+	public float wallHeight = 5f;
+
 	// For the spawn of Players
 	public float heightSpawn;
 	public LayerMask spawnMask;
@@ -64,6 +69,11 @@
 	/// Margin between the floor edge and the spawn area on x and z.
 	/// </summary>
 	float offset = 1;
+
+	/// <summary>
+	/// Smallest thickness or height a wall is built with; smaller values are raised to it.
+	/// </summary>
+	const float minWallSize = 0.1f;
 
 	#endregion
 
@@ -122,8 +132,12 @@
 
 	void SetLevelBounds()
 	{
-		float sideWallsExtraLength = 4f;
-		float height = 5f;
+		// Sizes below minWallSize are raised to it so a wall never collapses or turns inside out.
+		float thickness = Mathf.Max (wallThickness, minWallSize);
+		float height = Mathf.Max (wallHeight, minWallSize);
+		// Side walls reach one thickness past each floor corner, covering the ends of the top and
+		// bottom walls.
+		float sideWallsExtraLength = thickness * 2f;
 
 		floor.localScale = new Vector3 (floorSize, floorSize, 1);
 		Bounds = floor.GetComponent<MeshRenderer> ().bounds.extents;
@@ -138,11 +152,11 @@
 		GameObject leftWall = Instantiate (wall);
 		leftWall.name = "Left Wall";
 		leftWall.transform.SetParent (floor.transform.parent);
-		// Side walls are sideWallsExtraLength (4) longer than the floor so their ends cover the 2-unit-thick top
-		// and bottom walls. With floorSize 100 they reach z ±52.
-		leftWall.transform.localScale = new Vector3 (2, height, LevelSize.z + sideWallsExtraLength);
-		// Each wall is 2 thick and centred one unit past the edge, so its inner face lies on the
-		// floor edge. For example, Bounds.x 50 puts the left wall at x -51, spanning -52 to -50.
+		// Side walls are sideWallsExtraLength (twice the thickness) longer than the floor so their ends
+		// cover the top and bottom walls. With floorSize 100 and the default thickness 2 they reach z ±52.
+		leftWall.transform.localScale = new Vector3 (thickness, height, LevelSize.z + sideWallsExtraLength);
+		// Each wall is centred half its thickness past the edge, so its inner face lies on the
+		// floor edge. For example, Bounds.x 50 and thickness 2 put the left wall at x -51, spanning -52 to -50.
 		leftWall.transform.position = new Vector3 (-Bounds.x - leftWall.transform.localScale.x/2, 0, 0);
 		leftWall.transform.FindChild ("Quad_Left").gameObject.SetActive (true);
 
@@ -150,7 +164,7 @@
 		GameObject rightWall = Instantiate (wall);
 		rightWall.name = "Right Wall";
 		rightWall.transform.SetParent (floor.transform.parent);
-		rightWall.transform.localScale = new Vector3 (2, height, LevelSize.z + sideWallsExtraLength);
+		rightWall.transform.localScale = new Vector3 (thickness, height, LevelSize.z + sideWallsExtraLength);
 		rightWall.transform.position = new Vector3 (Bounds.x + rightWall.transform.localScale.x/2, 0, 0);
 		rightWall.transform.FindChild ("Quad_Right").gameObject.SetActive (true);
 
@@ -158,7 +172,7 @@
 		GameObject topWall = Instantiate (wall);
 		topWall.name = "Top Wall";
 		topWall.transform.SetParent (floor.transform.parent);
-		topWall.transform.localScale = new Vector3 (LevelSize.x, height, 2);
+		topWall.transform.localScale = new Vector3 (LevelSize.x, height, thickness);
 		topWall.transform.position = new Vector3 (0, 0, Bounds.z + topWall.transform.localScale.z/2);
 		topWall.transform.FindChild ("Quad_Top").gameObject.SetActive (true);
 
@@ -166,7 +180,7 @@
 		GameObject bottomWall = Instantiate (wall);
 		bottomWall.name = "Bottom Wall";
 		bottomWall.transform.SetParent (floor.transform.parent);
-		bottomWall.transform.localScale = new Vector3 (LevelSize.x, height, 2);
+		bottomWall.transform.localScale = new Vector3 (LevelSize.x, height, thickness);
 		bottomWall.transform.position = new Vector3 (0, 0, -Bounds.z - bottomWall.transform.localScale.z/2);
 		bottomWall.transform.FindChild ("Quad_Bottom").gameObject.SetActive (true);
 	}
